A match category's lower and upper match values are percentages, but they are stored exactly as given. A negative or above-100 value is accepted. So is a category whose lower value is greater than its upper value, and such a category can be saved. Nothing looked up by a match percentage can ever fall inside an inverted range, so these categories silently never apply. Out-of-range values should be brought back to 0–100 when they are set. Saving an inverted range should fail with a clear message naming the category.

Today `FuzzyType` holds `MatchValueMin` and `MatchValueMax` as plain ints, and both setters pass the value straight to `SetPropertyValue`. The class comment says as much: it stores the values and does no calculation with them. Calculation code probably relies on these two numbers bracketing a match percentage. I know it looks up kit details by comparing `FuzzyType.MatchValueMin` and `MatchValueMax` with a computed range. The predefined categories set up elsewhere all lie inside 0–100: 50/94, 95/99, up to 100. Nothing stops an editor from typing 120, -5, or a lower bound above the upper one. Those records save without complaint and then match nothing.

The two problems need different handling. A value outside 0–100 has an obvious correction: pull it back to the nearest bound. Clamping in the setter is harmless for every value used today, because they all lie in range. An inverted range has no obvious correction. Swapping the bounds or moving one of them would guess at what the user meant. So I refuse it instead.

The refusal cannot live in the setters. Callers set `MatchValueMin` and then `MatchValueMax` one after the other on a fresh object. In between, the pair can briefly look inverted, for example when a new lower value of 95 is set before the upper one. Throwing there would break ordinary initialisation. The check belongs in `OnSaving`, when both values are final. There I call `base.OnSaving()` first, skip deleted objects, and throw an `InvalidOperationException`. Its message names the category and both values, and it needs `using System;`. I also use `Math` from `System` for the clamp.

Loading is an edge case. XPO probably fills persistent properties through their setters while materialising objects. If the clamp ran then, a legacy row holding 120 would be rewritten in memory to 100, and the object would look modified. The clamp helper therefore returns the value untouched while `IsLoading` is true, so stored data reads back exactly as it was. Such a row only gets corrected if someone edits the field. Likewise, only a non-deleted object with an inverted range is refused at save. Deleting a bad legacy record still works. The bounds live in two private constants, 0 and 100, rather than as literals inside the expression. The header comment no longer holds after this, so it has to say that the setters keep values within 0..100 and that inverted ranges are refused on save.

Two examples. Setting `MatchValueMin` to -5 stores -5 today. Afterwards the property reads 0. Setting `MatchValueMax` to 150 stores 150 today and 100 afterwards. A category with lower value 95 and upper value 94 saves today. Afterwards, committing it throws, with a message like "Match type 'X': lower match value 95 is greater than upper match value 94." A category set to 50 and 94 behaves exactly as before, and so does one with both values left at 0.

Tests should pin down several things. Clamping must apply at both ends. A range with equal bounds, such as 100/100, must save. An inverted range must throw on commit and leave nothing persisted. An object loaded from storage with an out-of-range value must come back unchanged and not marked modified. The predefined setup should still commit cleanly, and the existing billing tests that read `FuzzyType.Name` and `FuzzyTypeMatch` should not notice any difference.

@@ -1,10 +1,12 @@
 /*
  * Defines a match category: a name, a sort order, a lower and an upper match value, a
- * FuzzyTypeMatch kind and a Predefined flag. The class stores these values and does no calculation
- * with them. Five hidden associations expose the records that point at a category: default prices,
+ * FuzzyTypeMatch kind and a Predefined flag. Match values are percentages: the setters keep them
+ * within 0..100, and saving a category whose lower value exceeds its upper value is refused.
+ * Five hidden associations expose the records that point at a category: default prices,
  * customer rates, kit details, invoice lines and quote items. Every property setter goes through
  * SetPropertyValue, which marks the object as modified and raises change notification.
  */
+using System;
 using EltaRix.Model.Enum;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
 
         public string Name  { get => fName; set => SetPropertyValue("Name", ref fName, value); }
         public int SortOrder { get => fSortOrder; set => SetPropertyValue("SortOrder", ref fSortOrder, value); }
-        public int MatchValueMin { get => fMatchValueMin; set => SetPropertyValue("MatchValueMin", ref fMatchValueMin, value); }
-        public int MatchValueMax { get => fMatchValueMax; set => SetPropertyValue("MatchValueMax", ref fMatchValueMax, value); }
+        public int MatchValueMin { get => fMatchValueMin; set => SetPropertyValue("MatchValueMin", ref fMatchValueMin, ClampMatchValue(value)); }
+        public int MatchValueMax { get => fMatchValueMax; set => SetPropertyValue("MatchValueMax", ref fMatchValueMax, ClampMatchValue(value)); }
         
         /// <summary>
         /// Display sets the caption "Match type" for this enum-typed property.
@@ -35,6 +37,29 @@
         [Display(Name = "Match type")]
         public FuzzyTypeMatch FuzzyTypeMatch { get => fFuzzyTypeMatch; set => SetPropertyValue("FuzzyTypeMatch", ref fFuzzyTypeMatch, value); }
         public bool Predefined { get => fPredefined; set => SetPropertyValue("Predefined", ref fPredefined, value); }
+
+        private const int MatchValueLowest = 0;
+        private const int MatchValueHighest = 100;
+
+        /// <summary>
+        /// Keeps a match value inside the percentage range. Values read from storage are left as they are.
+        /// </summary>
+        private int ClampMatchValue(int value)
+        {
+            if (IsLoading)
+                return value;
+            return Math.Max(MatchValueLowest, Math.Min(MatchValueHighest, value));
+        }
+
+        /// <summary>
+        /// Refuses to save an inverted range, which no lookup by match value could ever hit.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && fMatchValueMin > fMatchValueMax)
+                throw new InvalidOperationException($"Match type '{fName}': lower match value {fMatchValueMin} is greater than upper match value {fMatchValueMax}.");
+        }
 
         /// <summary>
         /// Each unnamed association is paired by type with a FuzzyType reference on the other
